The hook (auto-fight) settings can be changed and saved, but there is no way to go back to the shipped values. Once a player saves, the saved numbers replace the field defaults at startup. The only way back is to type every one of the twelve thresholds and intervals again by hand, and to untick each check item one at a time.

The settings panel needs a "restore defaults" action. It should put the twelve numeric settings back to the values the controller starts with, and can optionally clear the check items too. The restored state should persist, so the next load shows the defaults.

Today `Awake` calls `GetSettingData` straight away. `GetSettingData` treats whatever the fields currently hold as the fallback for `PlayerPrefs.GetInt ("hook_" + Keys [i], v [i])` and then overwrites the fields with the result. From that moment the original values, such as 20 for `mRandomLowHPBP` or 2000 for the intervals, exist nowhere in the object. `SaveSetting` only writes and never forgets, so a saved key stays in force for good. The controller simply has no notion of a default once loading has run, so there is nothing a reset button could call.

The first thing I need is a record of the defaults. The obvious shortcut would be a second literal array next to `Keys` holding 70, 2000, 70 and so on. But these are public fields on a MonoBehaviour, so Unity serialises them and a scene or prefab may well set different values in the inspector. A hard-coded table would silently disagree with that. Instead I capture `Values ()` in `Awake` just before `GetSettingData` runs and keep it in a private `mDefaultValues`. At that point the fields hold exactly what loading would fall back to, whether that comes from the initialisers or the inspector. The doc comment on `Keys` says the three lists must agree in order. I extend it to cover the captured defaults, because they come from `Values ()` and so follow the same order.

Second, the reset itself. I could write the default numbers into PlayerPrefs. Deleting the `"hook_" + key` entries is better. After a delete, `GetSettingData` falls back to the field values, which the reset has just set to the defaults, so a later load gives the same numbers. And if a future build changes a default, a reset player picks up the new one instead of a frozen copy of the old. The fields are restored through `SetValues` from a clone of the captured array, so later saves cannot mutate the stored defaults through a shared reference.

Third, the check items. Whether a reset should also untick them is a product choice. Someone tuning HP percentages may not want the selected monsters or options wiped. So the public `ResetSetting` takes a `clearChecks` flag. With it set, the list is rebuilt as `HookCheckCount` zeros. That matches what `GetSettingData` produces when no `"hook" + i` key exists, since a missing key reads as 0. The saved keys are deleted as well.

There is a subtlety here. `SaveSetting` writes `mHookSelectedList.Count` keys, whatever that count is, while `GetSettingData` always reads 21. If the list ever grew past 21, keys beyond `hook20` may exist in storage. The delete loop therefore runs to `Mathf.Max (mHookSelectedList.Count, HookCheckCount)` so no key the current list could have written survives. `Mathf` comes from UnityEngine, which the file already imports.

To keep the count of 21 in one place, I introduce a private constant `HookCheckCount`. `GetSettingData` uses it instead of the bare literal, and the reset uses it to size the rebuilt list. The comment in `GetSettingData` is adjusted so it still states the 21. This changes nothing for existing loads: the loop bound stays 21.

For a concrete case, take a player who saved `hook_RandomLowHPBP` = 50 and `hook3` = 1. Today, after `Awake`, `mRandomLowHPBP` is 50 and `mHookSelectedList[3]` is 1 on every start, and nothing restores 20. With the new method, `ResetSetting (false)` sets `mRandomLowHPBP` back to 20 and deletes the key, so the next `GetSettingData` reads 20. `mHookSelectedList[3]` stays 1 and `hook3` stays stored. With `ResetSetting (true)` the list becomes twenty-one zeros and `hook3` is deleted, so a reload also yields 0 there. The method ends with `PlayerPrefs.Save ()`, like `SaveSetting`, so the reset survives a crash.

There is one edge case. If `ResetSetting` runs before `Awake` has captured anything, `mDefaultValues` is null. The method then falls back to the current field values. That is probably still the defaults, because only `Awake` or a caller's explicit `GetSettingData` loads saved data. The saved keys are still deleted in that case. I prefer this to throwing, since a reset button should never fail.

Nothing existing changes shape. `SaveSetting`, the public fields and the stored key names are untouched, and `GetSettingData` still behaves the same. The panel code that reads the twelve fields, clears entries of `mHookSelectedList` and calls `SaveSetting` with twelve strings keeps working as it does now. The panel will want to call `ResetSetting` and then refresh its labels from the fields, exactly as it does after `GetSettingData`.

A test should pin down several things. After saving non-default numbers and resetting, every field equals its pre-load value and `PlayerPrefs.HasKey` is false for each `"hook_" + key`. A fresh `GetSettingData` afterwards reproduces the defaults. With `clearChecks` false, the list and its keys are untouched. With it true, the list has exactly 21 zeros and no `"hook" + i` key remains, including one past index 20 written by an over-long list. Finally, saving after a reset and then resetting again must still restore the original defaults, not the saved values, which checks that the captured array is not aliased.

@@ -32,8 +32,8 @@
 	public int mEscapeHPLowTime = 2000;
 
 	/// <summary>
-	/// Keys, Values and SetValues must list the same twelve settings in the same order. Each one is
-	/// saved as "hook_" plus its name.
+	/// Keys, Values and SetValues must list the same twelve settings in the same order; the captured
+	/// defaults follow that order too. Each one is saved as "hook_" plus its name.
 	/// </summary>
 	private static readonly string[] Keys = {
 		"NormalAutoHPHighBP", "NormalAutoHPHighGP", "NormalAutoMPHighBP", "NormalAutoMPHighGP",
@@ -41,8 +41,16 @@
 		"RandomLowHPBP", "RandomProHPLowTime", "EscapeLowHPBP", "EscapeHPLowTime"
 	};
 
+	// Number of check items, saved as hook0..hook20.
+	private const int HookCheckCount = 21;
+
+	// Field values before any saved setting is loaded (initialisers or inspector), in Keys order.
+	private int[] mDefaultValues;
+
 	void Awake ()
 	{
+		// Capture the defaults before GetSettingData overwrites them with saved values.
+		mDefaultValues = Values ();
 		GetSettingData ();
 	}
 
@@ -82,8 +90,8 @@
 		}
 		SetValues (v);
 		mHookSelectedList.Clear ();
-		// Always 21 check items. A missing key reads as 0.
-		for (int i = 0; i < 21; i++) {
+		// Always HookCheckCount (21) check items. A missing key reads as 0.
+		for (int i = 0; i < HookCheckCount; i++) {
 			mHookSelectedList.Add (PlayerPrefs.GetInt ("hook" + i));
 		}
 	}
@@ -105,6 +113,33 @@
 		// Writes as many check items as the list holds, whatever that count is.
 		for (int i = 0; i < mHookSelectedList.Count; i++) {
 			PlayerPrefs.SetInt ("hook" + i, mHookSelectedList [i]);
+		}
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Puts the twelve numeric settings back to the values the fields had before any saved data was
+	/// loaded and forgets their saved keys, so later loads fall back to those values. With
+	/// clearChecks the check items are unticked and their saved keys forgotten too; without it they
+	/// stay as they are.
+	/// </summary>
+	public void ResetSetting (bool clearChecks)
+	{
+		int[] v = mDefaultValues != null ? (int[])mDefaultValues.Clone () : Values ();
+		for (int i = 0; i < Keys.Length; i++) {
+			PlayerPrefs.DeleteKey ("hook_" + Keys [i]);
+		}
+		SetValues (v);
+		if (clearChecks) {
+			// SaveSetting writes one key per list entry, so more than HookCheckCount may be stored.
+			int count = Mathf.Max (mHookSelectedList.Count, HookCheckCount);
+			for (int i = 0; i < count; i++) {
+				PlayerPrefs.DeleteKey ("hook" + i);
+			}
+			mHookSelectedList.Clear ();
+			for (int i = 0; i < HookCheckCount; i++) {
+				mHookSelectedList.Add (0);
+			}
 		}
 		PlayerPrefs.Save ();
 	}
